Every caller of GetLjvCaixaCtrl gets each cash register control record together with its LjvCaixaFechamento children. Code that needs only the registers, such as a list of openings and closings by terminal, has no way to ask this service for LjvCaixaCtrl objects without that child data, so it pays for rows it never reads.

Offer the registers alone through GetLjvCaixaCtrlSemFechamento, under the same authorization and the same economic-group restriction, with every other field filled as today. It should be clear that a missing child list there does not mean the register has no closings. GetLjvCaixaCtrl must keep returning what it returns now.

Today there is a single shape of result. GetLjvCaixaCtrl starts from DbContext.LJV_CAIXA_CTRL, pairs each row with its LJV_CTRL parent, applies the group filter, and goes straight into one projection to LjvCaixaCtrl whose last part is a nested projection producing LjvCaixaFechamento objects. The filter and the projection are one chained expression, so there is no point at which a caller can say that the children are not wanted.

A caller can of course compose further operators on the returned IQueryable. A Where or an OrderBy helps with rows, but it leaves the child list in place. Projecting again into an anonymous type would probably drop the children, but then the caller no longer holds LjvCaixaCtrl objects. Projecting again into LjvCaixaCtrl with fewer members is risky, because entity query providers commonly refuse the same type initialised in two different ways within one query. The choice therefore has to be made where the projection is written.

I considered putting the condition inside the projection, assigning LjvCaixaFechamentoList either the nested query or null. That keeps one list of columns, but it asks the provider to translate a conditional over a collection, which many cannot do, and it would alter the expression that existing callers depend on. Two separate projections chosen by an ordinary if, before either projection is composed, avoid both problems. The cost is that eight scalar mappings appear twice, and a column added later has to go into both. I accept that and say so in a comment beside the shorter projection.

For the public surface I prefer a separate name over an overload taking a flag. In this kind of domain service, operations are identified by method name, and two public methods called GetLjvCaixaCtrl would invite ambiguity for anything that looks the method up by name. GetLjvCaixaCtrlSemFechamento carries the same two attributes as the present method, so [Ignore] keeps it from being exposed as an operation of its own. Both methods hand over to a private BuildLjvCaixaCtrl, which takes a bool saying whether the closings are included.

Authorization must not depend on which form is requested. The check sits at the top of the present body, ahead of the query, so letting that body become the private method means both entry points go through it unchanged. A successful check sets IsSecure as it does now, and a later call to either method on the same service instance benefits from it. That is right, since both read the same registers and the new one returns strictly less.

The group restriction has to be shared for the same reason. I give the filtered pairs a local name, caixas, and start both projections from it. Take HasGpeconControl true and DbContext.IdGpecon equal to 5, with register 10 under a parent whose ID_GPECON is 5 and register 11 under a parent with 7. The present code yields register 10 only, with its closings. Under the new code GetLjvCaixaCtrl still yields register 10 with its closings, and GetLjvCaixaCtrlSemFechamento yields register 10 with its opening time, terminal, IdControle and the other scalar fields, but no child list assigned. With HasGpeconControl false, both yield 10 and 11.

The awkward case is how an absent list reads. Suppose register 10 has three closings: the full form gives three LjvCaixaFechamento objects, while the short form leaves LjvCaixaFechamentoList at whatever a new LjvCaixaCtrl starts with. I expect that to be null or empty, which still has to be checked in the class. Either way, a reader could mistake it for a register never closed, so the comment on the new method warns against it. DataHoraFechamento is still filled and remains the field to consult for the closing time.

Existing callers see no difference. GetLjvCaixaCtrl keeps its name, its empty parameter list and its return type, and the chain of operators it builds is the same as before: splitting it at a local variable does not change the expression. Execution stays deferred in both forms, and the closing comment needs to speak of both, because the short form returns earlier. The header comment also has to stop claiming that children always come along.

A test should pin down that both methods return the same registers with equal scalar fields, with HasGpeconControl on and off, and that only GetLjvCaixaCtrl fills the closings. It should also confirm that a refused authorization raises DomainException from the new method just as from the old one. If the test setup can capture the generated command, it is worth asserting that the short form never touches the closings table, since that is the purpose of the whole change.

@@ -1,6 +1,8 @@
 /*
  * Builds a query that turns LJV_CAIXA_CTRL rows, joined to their LJV_CTRL parent, into
- * LjvCaixaCtrl objects, each with its LjvCaixaFechamento children. An authorization check runs
+ * LjvCaixaCtrl objects. GetLjvCaixaCtrl gives each one its LjvCaixaFechamento children;
+ * GetLjvCaixaCtrlSemFechamento gives the same objects without them, for callers that only need
+ * the registers. Both go through the same steps: an authorization check runs
  * first, and a successful check sets IsSecure so later calls on this service skip it. When
  * HasGpeconControl is true, only rows whose parent matches DbContext.IdGpecon are kept.
  */
@@ -24,6 +26,22 @@
         [Ignore]
         public IQueryable<LjvCaixaCtrl> GetLjvCaixaCtrl()
         {
+            return BuildLjvCaixaCtrl(true);
+        }
+
+        // Same rows and scalar fields as GetLjvCaixaCtrl, but LjvCaixaFechamentoList is not
+        // assigned. A missing list here does not mean that the register has no closings.
+        [LjvCaixaCtrlQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<LjvCaixaCtrl> GetLjvCaixaCtrlSemFechamento()
+        {
+            return BuildLjvCaixaCtrl(false);
+        }
+
+        // Shared by both public methods, so the authorization check and the filter cannot differ
+        // between them. incluirFechamento tells whether the LjvCaixaFechamento children are loaded.
+        private IQueryable<LjvCaixaCtrl> BuildLjvCaixaCtrl(bool incluirFechamento)
+        {
             IQueryable<LjvCaixaCtrl> outFunc;
             // The manual check is skipped once IsSecure is set, or when an authorization context
             // exists and the current operation is named GetLjvCaixaCtrl; any missing context or
@@ -42,15 +60,35 @@
             }
             
             // The anonymous pair keeps the parent row beside each entity so the filter and the
-            // IdControle mapping can both read it.
-            outFunc = DbContext.LJV_CAIXA_CTRL
+            // IdControle mapping of either projection below can read it.
+            var caixas = DbContext.LJV_CAIXA_CTRL
                 .Select(entity0 => new
                 {
                     entity0,
                     entity0Al1 = entity0.LJV_CTRL,
                 })
                 .Where(x => !HasGpeconControl
-                    || (x.entity0Al1.ID_GPECON == this.DbContext.IdGpecon))
+                    || (x.entity0Al1.ID_GPECON == this.DbContext.IdGpecon));
+
+            // The choice is made here and not inside one projection, so the short query never
+            // mentions the children. A scalar field added to one projection belongs in both.
+            if (!incluirFechamento)
+            {
+                return caixas
+                    .Select(x => new LjvCaixaCtrl
+                    {
+                        DataHoraAbertura = x.entity0.DATA_HORA_ABERTURA,
+                        DataHoraFechamento = x.entity0.DATA_HORA_FECHAMENTO,
+                        IdCaixaCtrl = x.entity0.ID_CAIXA_CTRL,
+                        IdControle = x.entity0Al1.ID_CONTROLE,
+                        IdGerentePeriodo = x.entity0.ID_GERENTE_PERIODO,
+                        IdOperadorCaixa = x.entity0.ID_OPERADOR_CAIXA,
+                        IdTerminal = x.entity0.ID_TERMINAL,
+                        LxAplicacaoExterna = x.entity0.LX_APLICACAO_EXTERNA,
+                    });
+            }
+
+            outFunc = caixas
                 .Select(x => new LjvCaixaCtrl
                 {
                     DataHoraAbertura = x.entity0.DATA_HORA_ABERTURA,
@@ -77,8 +115,8 @@
                             ValorFechamento = x0.entity1.VALOR_FECHAMENTO,
                         }),
                 });
-            // The query is not run here; it runs against the database only when the caller
-            // enumerates it.
+            // Neither form of the query is run here; each runs against the database only when the
+            // caller enumerates it.
             return outFunc;
         }
     }
